CheckBoxColumn only understands boolean fields. When a column is bound to a field that stores its flag as 1 and 0, or as "Y" and "N", the editor opens in the indeterminate state whatever the cell holds, and ticking the box yields a bool instead of the field's own value. Let users declare, through CheckedValue and UncheckedValue on the column, which field values mean checked and unchecked, and have the check editor honour them both when it loads a value and when it is read back. The indeterminate state must still read as null, and columns that declare nothing must behave exactly as today.

The column moves data in two directions. UpdateEditableViewContent pushes a cell value into the CheckEdit with `value as bool?`, and GetEditValue hands back `IsChecked` as it stands. Both lines assume that the field is a bool. The cast does not fail for anything else; it quietly produces null, and null is the same thing the editor uses for its indeterminate state.

That makes the failure easy to misread. Take a text field holding "Y". Under the present lines `"Y" as bool?` is null, so the box opens indeterminate, exactly as it does for "N" and for an empty cell. If the user then ticks it, GetEditValue returns true, which is not a value that the field uses. What happens to that true afterwards depends on code elsewhere in the grid, but at best it is converted to something like "True", and probably not to "Y". An integer field holding 1 has the same problem on loading.

I want the column to state what its two definite states look like in the data, so I add two bindable properties, CheckedValue and UncheckedValue, typed as object and defaulting to true and false. They follow the declaration pattern of AllowIndeterminateInput. Two small private methods do the translation, one for each direction, and the two existing methods call them. Keeping the pair side by side matters, because a value that loads as checked has to read back as the same declared value.

The alternative is to guess: treat any nonzero number as true, parse strings, and so on. That would handle loading 1, but not reading back, since a tick gives no hint whether the field wants 1, "Y" or "T". It would also change what existing columns do with non-boolean data, which currently load as indeterminate. An explicit declaration solves both directions and leaves columns that declare nothing alone. For the same reason I compare with object.Equals and do no conversion. The cost is that the declared type must match the field: a string "1" does not match an integer 1, and such a cell still opens indeterminate. I say so in the property comment, because a plain XAML attribute on an object property is likely to arrive as a string.

With CheckedValue set to "Y" and UncheckedValue to "N", loading "Y" now gives IsChecked true and loading "N" gives false, where both gave null before. Reading a ticked box gives "Y" instead of true, and a cleared one gives "N" instead of false. With the defaults, a boxed true equals CheckedValue and loads as true, false loads as false, and null or any unrelated object matches neither and stays indeterminate. Reading back returns true, false or null, just as `IsChecked` does now, and a view that is not a CheckEdit still yields null.

I considered a third property for the indeterminate state and decided against it. The auto-filter editor always permits that state, and the grid probably takes null from it to mean that no filter is set. Mapping it to some marker value could leave users without a way to clear the filter. The filter should otherwise gain from the mapping: the default condition is Equals, so if the filter row reads its editor through GetEditValue, as I expect, it compares the field with "Y" rather than with true.

There are two corner cases worth settling. If both properties hold the same value, the checked test runs first and wins. If UncheckedValue is set to null, an empty cell loads as unchecked, which is useful for fields where missing means no. The price is that unchecked and indeterminate then both read as null, so they can no longer be told apart, and unticking in the filter row probably acts like clearing it.

I leave the serialization attribute off the new properties, although AllowIndeterminateInput carries it. They describe the data source rather than a user's layout choice, and adding entries of type object to saved layouts is a separate decision. The header comment says that the edit value is a nullable bool, which stops being accurate, so it changes too. One thing remains to be checked outside these lines: how a cell is drawn when it is not being edited. This work covers the editor only.

Tests should pin the defaults first: true, false, null and an unrelated string such as "abc" load and read back as they do today. Then come the "Y" and "N" pair and an integer 1 and 0 pair in both directions, the indeterminate state reading as null with a mapping declared, a type mismatch staying indeterminate, and UncheckedValue set to null loading an empty cell as unchecked.

@@ -1,7 +1,8 @@
 /*
  * Grid column that edits and filters boolean cells with a CheckEdit. In edit mode the editor is
  * centered by default, copies AllowIndeterminateInput and reports only IsChecked changes through
- * OnValueChanged. Its edit value is read back as a nullable bool. The auto-filter editor always
+ * OnValueChanged. Its edit value is read back as CheckedValue or UncheckedValue (true and false
+ * by default), or as null for the indeterminate state. The auto-filter editor always
  * permits the indeterminate state and reports changes through OnEditorValueChanged.
  */
 using DevExpress.XamarinForms.Core.Internal;
@@ -24,6 +25,32 @@
 			set => SetValue(AllowIndeterminateInputProperty, value);
 		}
 
+		/// <summary>
+		/// The field value that stands for the checked state. Defaults to true. Values are compared
+		/// with object.Equals and are not converted, so the type must match the type of the field.
+		/// </summary>
+		public static readonly BindableProperty CheckedValueProperty
+			= BindingUtils.Instance.CreateBindableProperty<CheckBoxColumn, object>(t => t.CheckedValue, true, BindingMode.OneWay, null, null, null, null, null);
+
+		/// <summary>
+		/// The field value that stands for the unchecked state. Defaults to false and is compared in
+		/// the same way as CheckedValue. When set to null, empty cells are shown as unchecked.
+		/// </summary>
+		public static readonly BindableProperty UncheckedValueProperty
+			= BindingUtils.Instance.CreateBindableProperty<CheckBoxColumn, object>(t => t.UncheckedValue, false, BindingMode.OneWay, null, null, null, null, null);
+
+		public object CheckedValue {
+			get => GetValue(CheckedValueProperty);
+
+			set => SetValue(CheckedValueProperty, value);
+		}
+
+		public object UncheckedValue {
+			get => GetValue(UncheckedValueProperty);
+
+			set => SetValue(UncheckedValueProperty, value);
+		}
+
 		protected override DevExpress.Data.AutoFilterCondition DefaultAutoFilterCondition {
 			get {
 				return DevExpress.Data.AutoFilterCondition.Equals;
@@ -39,8 +66,8 @@
 		}
 		internal override object GetEditValue(VisualElement editableView) {
 			// Yields null when the view is not a CheckEdit or when IsChecked holds no value, which
-			// is the indeterminate state.
-			return (editableView as CheckEdit)?.IsChecked;
+			// is the indeterminate state; otherwise the value the column declares for that state.
+			return ConvertCheckStateToValue((editableView as CheckEdit)?.IsChecked);
 		}
 		internal override void OnOpenEditableView(VisualElement editableView) {
 			editableView.Focus();
@@ -66,7 +93,7 @@
 			(editableView as CheckEdit).CheckBoxColor = cellStyle.CheckBoxColor;
 		}
 		internal override void UpdateEditableViewContent(VisualElement editableView, object value) {
-			(editableView as CheckEdit).IsChecked = value as bool?;
+			(editableView as CheckEdit).IsChecked = ConvertValueToCheckState(value);
 		}
 		protected override void SetupEditableViewForAutoFilter(VisualElement editableView) {
 			(editableView as CheckEdit).AllowIndeterminateInput = true;
@@ -79,6 +106,21 @@
 			(editableView as CheckEdit).CheckBoxPosition = CheckBoxPosition.Right;
 			(editableView as CheckEdit).CheckBoxAlignment = alignment;
 		}
+		private object ConvertCheckStateToValue(bool? isChecked) {
+			// The indeterminate state always reads as null, whatever values are declared.
+			if (!isChecked.HasValue)
+				return null;
+			return isChecked.Value ? CheckedValue : UncheckedValue;
+		}
+		private bool? ConvertValueToCheckState(object value) {
+			// CheckedValue is tested first, so it wins when both properties hold the same value.
+			if (object.Equals(value, CheckedValue))
+				return true;
+			if (object.Equals(value, UncheckedValue))
+				return false;
+			// Any other value is shown as indeterminate.
+			return null;
+		}
 	}
 
 }
